The AST node classes in the generated source appear in whatever order the hashtable yields, so regenerating the same grammar can shuffle them and bury real changes when outputs are compared. They should be written in a predictable order, by class name, for both VB and C# output.

In both language branches, `ToString` writes the AST classes by looping over `this.astCodes.Values`. `astCodes` is a `Hashtable`, and the comment above the VB loop already says that its order is not insertion order. The order depends on key hash codes and table capacity, so adding one class can move unrelated ones, and a runtime with different string hashing can reorder them all. The generated text still compiles, because declaration order within a namespace does not matter, but it is awkward to compare or keep under source control.

The keys are the class names, so they are a natural sort order. In each branch I copy the keys into an `ArrayList`, sort it, and look up each code block by its name. Replacing the `Hashtable` with an ordered collection would change the type callers get from the public `AstCodes` property, while sorting at output time leaves that property alone. Sorting the values instead would order the classes by the opening text of their code, such as a comment or modifier, rather than by name. I pass `Comparer.DefaultInvariant` to `Sort` because the default comparison follows the current culture, which would let the order vary between machines.

Take a table with the keys `WhileStatement`, `Identifier` and `IfStatement`. Today their code blocks can come out in any of six orders. With sorting, the order is always `Identifier`, `IfStatement`, `WhileStatement`, however they were added. With a single class the output is the same as before. Each block is still followed by one `Environment.NewLine`, and a null value still contributes only that newline. The visitor code still comes before the classes, and the closing namespace line still follows them.

The VB comment about hashtable order has to change, since it would no longer describe the output. A test should add the same classes in two different orders, check that both results are identical, and check that the code blocks follow name order, once for VB and once for C#. Keys that are not strings would fail in the loop, but the keys are meant to be class names, so I add no handling for that.

@@ -228,10 +228,13 @@
 					strCode.Append(this.astNodeCode + Environment.NewLine);
 					if (this.astVisitorCode != null)
 						strCode.Append(this.astVisitorCode + Environment.NewLine);
-					// Hashtable order is not insertion order, so the order of the AST classes in
-					// the output can differ from the order in which they were added.
-					foreach (string Code in this.astCodes.Values)
-						strCode.Append(Code + Environment.NewLine);
+					// Hashtable order is not predictable, so output the AST classes sorted by class
+					// name to keep the generated code stable from one run to the next.  The
+					// invariant comparer keeps the order independent of the current culture.
+					ArrayList astClassNames = new ArrayList(this.astCodes.Keys);
+					astClassNames.Sort(Comparer.DefaultInvariant);
+					foreach (string ClassName in astClassNames)
+						strCode.Append((string)this.astCodes[ClassName] + Environment.NewLine);
 					strCode.Append("End Namespace" + Environment.NewLine);
 					strCode.Append("#End Region" + Environment.NewLine);
 					strCode.Append(Environment.NewLine);
@@ -274,8 +277,11 @@
 					strCode.Append(this.astNodeCode + Environment.NewLine);
 					if (this.astVisitorCode != null)
 						strCode.Append(this.astVisitorCode  + Environment.NewLine);
-					foreach (string Code in this.astCodes.Values)
-						strCode.Append(Code + Environment.NewLine);
+					// Output the AST classes sorted by class name, as in the VB branch
+					ArrayList astClassNames = new ArrayList(this.astCodes.Keys);
+					astClassNames.Sort(Comparer.DefaultInvariant);
+					foreach (string ClassName in astClassNames)
+						strCode.Append((string)this.astCodes[ClassName] + Environment.NewLine);
 					strCode.Append("}" + Environment.NewLine);
 					strCode.Append("#endregion" + Environment.NewLine);
 					strCode.Append(Environment.NewLine);
